Exploding several blocks at once leaves the wrong selection. Only the nodes released from the last block end up selected, so the user cannot go on working with everything the command just set free. If one of the selected blocks has no parent, the command also stops there: later blocks stay unexploded, and the blocks already exploded remain in the selection although they have left the scene.

Exploding a selection should handle every block that has a parent, skip any that has none, and finish with all released nodes selected, each once, including when one selected block sits inside another.

OnExplodeBlock walks the selected GroupNode items, moves each group's children to the group's parent and then removes the group. The walk covers many groups, but the bookkeeping is written for one. The children variable is declared outside the loop and overwritten on every pass, so when the loop ends it holds only the former children of the last group, and that array is what SelectedItems.SetFrom receives.

Take a selection of block A with children a1 and a2, and block B with child b1, under the same parent. Under the present lines all three nodes move correctly, but children ends as b1 alone, so a1 and a2 drop out of the selection. If B is empty, the result is worse: children is an empty array, and the user finishes with nothing selected even though A released two nodes. With the new lines the first case selects a1, a2 and b1, and the second selects a1 and a2.

The second fault is the bare return for a group without a parent. With A first and a parentless group P second, A is exploded and removed, then the method leaves before SetFrom and before EndTransaction, so A stays in the selection after it has been removed from its parent. With P first and A second, A is never exploded at all. A parentless group has nowhere to put its children, so skipping it is right, but it says nothing about the other groups. Turning the return into a continue confines the effect to P, and in both orders A is exploded and a1 and a2 become the selection.

For the selection I gather the released nodes in one list across the whole loop. The alternative of calling SetFrom or adding to SelectedItems inside the loop is tempting, but the loop enumerates SelectedItems lazily through OfType, so changing that collection midway would disturb the enumeration. Collecting first and setting the selection once at the end keeps the present shape and hands SetFrom the same array type it gets today.

Accumulating brings up a case that overwriting mostly hid: a selected block inside another selected block. Say Outer contains Inner and y, and Inner contains x. If Outer goes first, Inner and y are released, then Inner is exploded in turn and removed. A plain running list would still carry Inner, a node no longer in the scene, so I take each group out of the list once it is removed. If Inner goes first, x moves to Outer and is then moved again when Outer is exploded, so it would be listed twice. A Contains check before adding keeps it to one entry. Both orders end with x and y selected.

The guard before SetFrom also needs care. Today an array that is not null means at least one group was exploded, even if that group was empty, and the selection is then replaced by an empty one. Testing the list for a positive count instead would leave a removed empty block selected. I therefore keep the list null until the first group with a parent is reached, and test for null as now. When every selected group lacks a parent, the selection stays untouched, as it does today.

The matrix work is not touched: the group matrix is still prepended with the child's before the child is added to the parent. The linear Contains costs a little on very large blocks, but it preserves the order in which nodes are released, which seems worth more here than a set. The summary and the comments on the early exit and on the last group's children become false, so they change along with the behaviour.

Tests should pin the selection after exploding two filled blocks, a filled block followed by an empty one, a single empty block, a parentless block placed both before and after a normal one, and nested blocks in both orders. It is also worth checking that undo after a mixed selection with a parentless block restores everything in a single step, since that path now reaches EndTransaction where it used to return early.

@@ -472,25 +472,30 @@
         /// <summary>
         /// Reverses OnCreateBlock. Each child of a selected group is moved to the group's parent.
         /// The child's transformation is combined with the group's, so the child loses nothing by
-        /// leaving the group.
+        /// leaving the group. A group without a parent is skipped, and the other selected groups
+        /// are still exploded. Afterwards the nodes released from all the exploded groups form the
+        /// selection.
         /// </summary>
         private void OnExplodeBlock()
         {
             Project project = Model;
             using (project.ActionStack.BeginTransaction(Resources.ExplodeBlock))
             {
-                ISceneNode<Vector3>[] children = null;
+                // Collects the nodes released from every exploded group, in the order in which they
+                // are first moved. It stays null until a group is exploded, which tells an empty
+                // result apart from a command that exploded nothing.
+                List<ISceneNode<Vector3>> releasedNodes = null;
                 foreach (GroupNode group in project.SelectedItems.OfType<GroupNode>())
                 {
                     ISceneNode<Vector3> grid = group.Parent;
                     if (grid == null)
                     {
-                        // A group without a parent ends the whole command at this point. Any
-                        // groups already processed stay exploded, and the selection is not
-                        // updated.
-                        return;
-                    }
-                    children = group.Children.ToArray();
+                        // A group without a parent has nowhere to put its children, so it is left
+                        // as it is. The remaining groups are still exploded.
+                        continue;
+                    }
+                    releasedNodes ??= new List<ISceneNode<Vector3>>();
+                    ISceneNode<Vector3>[] children = group.Children.ToArray();
                     for (int i = 0; i < children.Length; i++)
                     {
                         ISceneNode<Vector3> child = children[i];
@@ -501,14 +506,24 @@
                         matrix.Prepend(child.Transformation.ToMatrixD3());
                         child.Transformation = matrix;
                         grid.Children.Add(child);
+                        // When a selected group lies inside another selected group and is exploded
+                        // first, its children are moved a second time with the outer group. They
+                        // are still listed only once.
+                        if (!releasedNodes.Contains(child))
+                        {
+                            releasedNodes.Add(child);
+                        }
                     }
                     grid.Children.Remove(group);
-                }
-                // children holds the former children of the last exploded group only. The
-                // selection is set to those nodes, and stays untouched when no group was selected.
-                if (children != null)
-                {
-                    project.SelectedItems.SetFrom(children);
+                    // An outer group exploded earlier may have released this group. It has now left
+                    // the scene, so it must not become selected.
+                    releasedNodes.Remove(group);
+                }
+                // The selection is set to the nodes released from all exploded groups, and stays
+                // untouched when no group was exploded.
+                if (releasedNodes != null)
+                {
+                    project.SelectedItems.SetFrom(releasedNodes.ToArray());
                     project.ActionStack.EndTransaction();
                 }
             }
